The tests for the delivery count always ask from the same start date, 1 March 2024, so nothing shows that the count follows the date it is given. Let a test choose its own start date, and cover an earlier one, one between deliveries and one after them all. Tests that give no date should keep asking from 1 March. Otherwise a start date that is ignored or fixed would go unnoticed.

Run hands plog_cargafecha five inputs, and only the destination and the session behind the context come from the test. The start date is built inside the helper as new DateTime(2024, 3, 1), and the header comment says so too. Every test that goes through Run therefore asks the same question about dates. If the procedure compared against a fixed first of March instead of its argument, none of these calls could tell the difference.

The smallest opening is an optional last parameter on Run. A DateTime cannot be a compile-time default written as a constructor call, so I take a nullable one and fall back to 1 March inside the body. A call such as Run(Session(), "") still compiles and still sends 2024-03-01, while a call with new DateTime(2024, 2, 1) sends that date. Making the date mandatory would force every existing call to repeat a value it does not care about, and a second helper would duplicate the long execute call with its ref arguments.

The seeded vehicles should give three useful cases for brand VW without a destination. From 1 February, the delivery of 20 February joins the two March dates, so I expect 2024-02-20:1, 2024-03-05:2 and 2024-03-07:1. With the start fixed in the helper, that same question can only be put from 1 March, and the February delivery never has a chance to show. From 6 March only 2024-03-07:1 should remain, and from 8 March nothing. Together they move the result in both directions, which an ignored argument could not satisfy. They do assume that the start date is the procedure's only date limit, which is probably so but is for the procedure itself to confirm.

I want the comparison to cover the whole answer, not just chosen items, since an extra date is exactly the fault a wrong lower bound would produce. A small helper that walks the collection with Count and the one-based Item, and renders each entry as date and count, lets one Assert.Equal check the number of dates, their order and their counts. The later start date then fails if 5 March slips through, and the earlier one fails if 20 February is missing or out of place.

I deliberately leave out a start date that falls on a delivery day. Whether that day is included depends on the comparison in the procedure's query, which still has to be checked, and a guess in a test would only set the guess in stone. All three dates I pick lie strictly between or outside the deliveries, so they hold either way. The header comment must also stop claiming that the start date never varies, and say what Run uses when a test gives none.

@@ -3,8 +3,9 @@
  * session holds under LOG_FAB. Session builds a GxContext over a hand-made HttpContext with an
  * in-process session, because the procedure reads the brands from there. The constructor reseeds
  * dealer 101 in group G1 and seven vehicles, each of the four left-out ones differing from the
- * counted ones in a single field. Run always asks for country CL, group G1, dealer 101 and the
- * same start date, varying only the destination.
+ * counted ones in a single field. Run always asks for country CL, group G1 and dealer 101,
+ * varying the destination and, where a test gives one, the start date, which is otherwise
+ * 2024-03-01.
  */
 using System;
 using System.IO;
@@ -50,11 +51,21 @@
          Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry, Sch_Vin, Tgt_HDL, Tgt_FabFab, Tgt_VKZ, Sch_FechaEntrega, Sch_DestinoGD) VALUES('CL', @p0, @p1, @p2, @p3, @p4, @p5)", vin, hdl, brand, vkz, date, destination);
       }
 
-      static GXBaseCollection<SdtsdtFecha_sdtFechaItem> Run(IGxContext context, string destination)
+      /// <summary>Every item as "date:count", in the order the procedure returns them.</summary>
+      static string[] PerDate(GXBaseCollection<SdtsdtFecha_sdtFechaItem> fechas)
+      {
+         var lines = new string[fechas.Count];
+         for (int i = 1; i <= fechas.Count; i++)
+            lines[i - 1] = fechas.Item(i).gxTpr_Sch_fechaentrega.ToString("yyyy-MM-dd") + ":" + fechas.Item(i).gxTpr_Cantidad;
+         return lines;
+      }
+
+      /// <summary>Runs the procedure from the given start date, or from 2024-03-01 without one.</summary>
+      static GXBaseCollection<SdtsdtFecha_sdtFechaItem> Run(IGxContext context, string destination, DateTime? start = null)
       {
          string country = "CL", group = "G1 ";
          int dealer = 101;
-         DateTime from = new DateTime(2024, 3, 1);
+         DateTime from = start ?? new DateTime(2024, 3, 1);
          var fechas = new GXBaseCollection<SdtsdtFecha_sdtFechaItem>();
          new plog_cargafecha(context).execute(ref country, ref group, ref dealer, ref destination, ref from, ref fechas);
          return fechas;
@@ -110,5 +121,25 @@
          // An empty brand list matches no vehicle.
          Assert.Empty(Run(Session(), ""));
       }
+
+      [Fact]
+      public void AnEarlierStartDateBringsInTheOlderDelivery()
+      {
+         // VIN6, delivered on 20 February, now lies after the start and comes first.
+         Assert.Equal(new[] { "2024-02-20:1", "2024-03-05:2", "2024-03-07:1" }, PerDate(Run(Session("VW"), "", new DateTime(2024, 2, 1))));
+      }
+
+      [Fact]
+      public void ALaterStartDateLeavesOutTheDeliveriesBeforeIt()
+      {
+         // Only VIN3 is delivered after 6 March.
+         Assert.Equal(new[] { "2024-03-07:1" }, PerDate(Run(Session("VW"), "", new DateTime(2024, 3, 6))));
+      }
+
+      [Fact]
+      public void AStartDateAfterEveryDeliveryCountsNothing()
+      {
+         Assert.Empty(Run(Session("VW"), "", new DateTime(2024, 3, 8)));
+      }
    }
 }
